Cloning a device snapshot with a test in progress always throws away the hours recorded and the test timestamp, even when the device is already running that very test. A snapshot of a running test then claims that nothing has been recorded, and it differs from the one it was copied from. Clone should keep both values when the same test simply goes on, whether its id is passed or left out. Starting a test, switching to another id, stopping a test and disconnecting must still give zeroes, and the comments should say so.

Clone builds a new snapshot from an existing IDevice and is told whether a test is in progress and, optionally, which one. Today it passes a literal 0 for the hours and another for the timestamp, whatever the source holds. Its comment says as much: it always zeroes HoursRecorded and TestTimestamp. So this is not a slip in one branch; the method has no notion of a test that is merely continuing.

That is wrong for one of the situations the method itself supports. When testId is null it falls back to the device's own TestId, which only makes sense if the caller means the test the device already has. In that case the result keeps the indicators and the id, says the test is in progress, and yet reports zero hours and a zero timestamp. The snapshot describes a running test with its progress wiped out.

Take a source with TestInProgress true, TestId "A", HoursRecorded 5 and TestTimestamp 1000. Clone(d, true) today gives id "A", in progress, 0 hours, timestamp 0, and Clone(d, true, "A") gives exactly the same. Since snapshots are compared by value, either result is also unequal to its source, so anything that looks for a status change sees one that never happened. With the new behaviour both calls give id "A", 5 hours and timestamp 1000.

The zeroes are right in the other situations, so I do not want to copy the two values unconditionally. If the same source is cloned with "B", the 5 hours belong to "A" and must not be credited to "B": that call gives 0 and 0 today and keeps doing so. If the clone says no test is in progress, there is no test for the hours to belong to, and the id becomes null as before.

The rule I settle on is that progress follows the test. The values are kept only when the clone is in progress, the source is in progress too, and the resulting id equals the source's id. I resolve the id first, with the same null fallback as now, and compare afterwards. That way a null argument and an explicitly repeated id go through one path and cannot drift apart.

Requiring the source to be in progress matters as much as comparing ids. The public constructor accepts the test flag and the id independently, so a snapshot may hold an id while no test runs. Suppose such a source has TestId "A", TestInProgress false and 5 hours. Clone(d, true) still picks up "A" through the fallback, but it marks a test starting, so the hours go to zero exactly as they do today. Comparing ids alone would carry the old figure into a new run.

Null ids need a decision. If the source is running a test with no id and the caller passes none, both sides are null and I treat it as the same test, because nothing suggests another one. If the caller then supplies "A" for that unnamed test, the ids differ and the values are zeroed, as now. One could argue that the test is only being given its name, but the snapshot cannot tell that apart from a fresh start, and keeping the present result is the cautious choice. Ids are compared exactly, so "a" and "A" are two tests.

An alternative is a further optional parameter asking Clone to preserve progress. I reject it because it hands the caller a question the arguments already answer, and a caller that forgot it would go on losing the values. A separate method for continuing a test has the same weakness. Leaving the signature alone also means existing calls compile unchanged and only the faulty case gives a different result.

RS2ComActiveDevice calls Clone with true and a test id, and with false and null. The stopping call gets what it gets today. The starting call also does, unless the stored snapshot already shows that test running, which could probably happen if a status refresh lands just before the clone. Then the refreshed timestamp survives instead of being overwritten with zero, which is the better answer. It still has to be checked that nobody there relies on such a clone to reset the hours of a test restarted under the same id while it is still marked as running.

Disconnecting stays as it is. CloneDisconnect is documented to clear all test fields, so a clone taken afterwards starts from a source that is not in progress and gets zeroes, even for the same id. That is a consequence someone could stumble over now that Clone sometimes preserves progress, so I state it in that method's comment. The real figures have to come from a fresh status read in any case.

The comments need care, since the one on Clone becomes false. I rewrite it to say when the values are kept and when they are zeroed, and I describe on HoursRecorded and TestTimestamp that they belong to the test named by TestId and move together. The overview at the top gets the same rule in short form. The check for an already running test goes into a small private method, so that the reasons for the in-progress condition and for the treatment of null ids sit beside the condition itself.

Tests should pin the continuing case twice, with the id omitted and with it repeated, expecting 5 hours and timestamp 1000 from the source above. Beside those belong the resets: another id, a source that holds an id but runs no test, a clone with testInProgress false, and a clone from a disconnected snapshot. A running source with a null id cloned without an id should keep its values. Each test should check both numbers, because preserving one without the other would be a new inconsistency.

@@ -1,7 +1,9 @@
 /*
  * Immutable snapshot of an RS2 device's status, compared by value. Changes are made by building a
  * new instance: Clone, CloneDisconnect and CloneQc each copy an existing IDevice while replacing a
- * chosen group of fields. Equals and GetHashCode treat two snapshots holding the same twelve
+ * chosen group of fields. HoursRecorded and TestTimestamp belong to the test named by TestId:
+ * Clone carries them over while that same test goes on running, and zeroes them when a test starts
+ * or stops or the id changes. Equals and GetHashCode treat two snapshots holding the same twelve
  * values as equal.
  */
 namespace GarvoNix.Core.Device
@@ -44,12 +46,19 @@
 
         public int BatteryLevel { get; }
 
+        /// <summary>
+        /// Belongs to the test named by TestId. Clone keeps the value only while that test goes on
+        /// running; CloneDisconnect always zeroes it.
+        /// </summary>
         public int HoursRecorded { get; }
 
         public bool TestInProgress { get; }
 
         public string TestId { get; }
 
+        /// <summary>
+        /// Belongs to the test named by TestId, and is kept or zeroed together with HoursRecorded.
+        /// </summary>
         public ulong TestTimestamp { get; }
 
         public DateTimeOffset DeviceUtcDateTime { get; }
@@ -63,21 +72,39 @@
         public bool Handshaked { get; }
 
         /// <summary>
-        /// Always zeroes HoursRecorded and TestTimestamp. With testInProgress true, it keeps the
-        /// indicators and takes testId, falling back to the device's TestId when testId is null.
-        /// With false, it uses new DeviceIndicators and a null TestId and ignores any testId
-        /// passed, so Clone(d, false, "A") has no test id.
+        /// With testInProgress true, it keeps the indicators and takes testId, falling back to the
+        /// device's TestId when testId is null. HoursRecorded and TestTimestamp are kept when the
+        /// device is already running the test with the resulting id, and zeroed when the test is
+        /// only starting or the id differs from the running one.
+        /// With false, it uses new DeviceIndicators and a null TestId, zeroes HoursRecorded and
+        /// TestTimestamp, and ignores any testId passed, so Clone(d, false, "A") has no test id.
         /// </summary>
         public static RS2DeviceInfo Clone(IDevice device, bool testInProgress, string testId = null)
         {
+            string newTestId = null;
+            int hoursRecorded = 0;
+            ulong testTimestamp = 0;
+
+            if (testInProgress)
+            {
+                newTestId = testId ?? device.TestId;
+
+                if (IsRunningTest(device, newTestId))
+                {
+                    // The same test goes on, so what it has recorded so far still holds.
+                    hoursRecorded = device.HoursRecorded;
+                    testTimestamp = device.TestTimestamp;
+                }
+            }
+
             return new RS2DeviceInfo(
                 device.Id,
                 testInProgress ? device.Indicators : new DeviceIndicators(),
                 device.BatteryLevel,
-                0,
+                hoursRecorded,
                 testInProgress,
-                testInProgress ? testId ?? device.TestId : null,
-                0,
+                newTestId,
+                testTimestamp,
                 device.DeviceUtcDateTime,
                 device.DeviceTimeZone,
                 device.QCCounter,
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// Keeps indicators, battery, clock, time zone and QC counter, but clears all test fields
-        /// and reports neither handshaked nor charging.
+        /// and reports neither handshaked nor charging. No test is in progress in the result, so a
+        /// Clone taken from it starts at zero hours and a zero timestamp, even for the same test id.
         /// </summary>
         public static RS2DeviceInfo CloneDisconnect(IDevice device)
         {
@@ -125,6 +153,18 @@
                 device.Handshaked,
                 device.IsBatteryCharing);
         }
+
+        /// <summary>
+        /// True when the device already has a test in progress and that test's id is testId. Ids are
+        /// compared exactly. Two null ids count as the same test, so a running test without an id
+        /// keeps its progress when none is given. A device with no test in progress never matches,
+        /// because a TestId it still holds may belong to a test that has ended.
+        /// </summary>
+        private static bool IsRunningTest(IDevice device, string testId)
+        {
+            return device.TestInProgress && string.Equals(device.TestId, testId);
+        }
+
         /// <summary>
         /// Compares all twelve values. Id goes through the static object.Equals, so a null Id on
         /// either side does not throw. DeviceUtcDateTime values count as equal when they mark the
